The loading view works out its layout piecemeal. The check for a caption is written three times, the caption's minimum width is a bare number inside a nested expression, and the ring and caption positions are buried in the drawing calls. Adjusting the layout safely means keeping all of these in step. Have each layout rule stated once and readable, with the view's size and appearance unchanged.

LodingView makes the same decision in several spots. The constructor builds its Size in one line that asks string.IsNullOrEmpty(title) twice, once to choose between 0 and 80 for the width and once to choose between 0 and TitleHeight for the height. OnPaint then asks the same question a third time before drawing the text. TitleHeight has a name, while the 80 beside it has none. The ring and text geometry sits inline in the DrawArc and DrawText arguments, so the layout is only clear after reading the sizing and the painting together.

I want one HasTitle check, a TitleMinWidth constant next to TitleHeight, and two small rectangle properties, ArcArea and TitleArea, placed with the fields. The constructor then becomes a plain choice: with a title, the wider of the ring and TitleMinWidth by the ring height plus TitleHeight; without one, the ring itself. OnPaint only has to say what it draws. The explanation of the 2-pixel offset and 5-pixel shrink belongs with ArcArea, since that is where those numbers end up, while the note on the 270-degree sweep stays by the DrawArc call.

The tempting alternative is to compute both rectangles once in the constructor and keep them in readonly fields. I decide against it because the present painting reads Width each time. If the view is resized after construction, probably through form scaling, the arc and the text still centre on the current width today, and stored rectangles would lose that. Expression-bodied properties keep the calculation at paint time and cost almost nothing at this repaint rate. HasTitle reads the title field, so it must be used after that field is assigned, and the constructor already assigns it before setting Size.

Take the 40x40 ring with the title "加载中". The present lines give a control of 80x60, an arc box at x = (80 - 40) / 2 + 2 = 22, y = 2, measuring 35x35, and text in a rectangle at (0, 40) of 80x20. The new lines give exactly those numbers. One caller uses a 30x30 ring without a title: the control is 30x30 and the arc box is at (2, 2) measuring 25x25, before and after, and no text is drawn. An empty string counts as no title in both versions. The one arithmetic difference is that Math.Max with 0 no longer applies when there is no title, which only matters for a negative ring width, and that describes no ring at all.

DrawArc has an overload taking a Rectangle with the two angles, so the call needs no unpacking, and nothing public changes. A test worth having would pin the control size for a titled ring, an untitled one, an empty title and a titled ring wider than 80, say 100x100 giving 100x120. Comparing a rendered bitmap at a fixed angle would cover the painting.

@@ -56,10 +56,20 @@
         private class LodingView : Control
         {
             private const int TitleHeight = 20;
+            private const int TitleMinWidth = 80;
             private readonly Size ring;
             private readonly string title;
             private readonly Timer timer = new Timer { Interval = 80 };
             private int angle;
+
+            private bool HasTitle => !string.IsNullOrEmpty(title);
+
+            // The ring is centred at the top of the control. The 2-pixel offset and 5-pixel shrink
+            // keep the 3-pixel pen inside the control.
+            private Rectangle ArcArea => new Rectangle((Width - ring.Width) / 2 + 2, 2, ring.Width - 5, ring.Height - 5);
+
+            // The title takes the full width of the strip under the ring.
+            private Rectangle TitleArea => new Rectangle(0, ring.Height, Width, TitleHeight);
 
             public LodingView(Size ring, string title)
             {
@@ -68,7 +78,9 @@
                 this.title = title;
                 // Example: a 40x40 ring with a title gives an 80x60 control, widened to 80 for the
                 // text; without a title the control is exactly the ring's size.
-                Size = new Size(Math.Max(ring.Width, string.IsNullOrEmpty(title) ? 0 : 80), ring.Height + (string.IsNullOrEmpty(title) ? 0 : TitleHeight));
+                Size = HasTitle
+                    ? new Size(Math.Max(ring.Width, TitleMinWidth), ring.Height + TitleHeight)
+                    : ring;
                 timer.Tick += (sender, e) => { angle = (angle + 30) % 360; Invalidate(); };
                 timer.Start();
             }
@@ -79,14 +91,13 @@
                 e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
                 using (var pen = new Pen(Color.FromArgb(30, 144, 255), 3))
                 {
-                    // The 2-pixel offset and 5-pixel shrink keep the 3-pixel pen inside the
-                    // control; the arc sweeps 270 degrees from angle, so its quarter gap moves as
-                    // angle turns.
-                    e.Graphics.DrawArc(pen, (Width - ring.Width) / 2 + 2, 2, ring.Width - 5, ring.Height - 5, angle, 270);
+                    // The arc sweeps 270 degrees from angle, so its quarter gap moves as angle
+                    // turns.
+                    e.Graphics.DrawArc(pen, ArcArea, angle, 270);
                 }
-                if (!string.IsNullOrEmpty(title))
+                if (HasTitle)
                 {
-                    TextRenderer.DrawText(e.Graphics, title, Font, new Rectangle(0, ring.Height, Width, TitleHeight), Color.Gray, TextFormatFlags.HorizontalCenter);
+                    TextRenderer.DrawText(e.Graphics, title, Font, TitleArea, Color.Gray, TextFormatFlags.HorizontalCenter);
                 }
             }
 
